The timestamp kept for each object type is local wall clock time, and the check for whether it is newer than a given time compares bare clock values. When the clock goes back at the end of daylight saving time, a change made after the caller's time can be reported as not newer, so stale data stays in use. A UTC time from the caller is also judged wrongly.

The answer should follow the real order of events for UTC and local times. Times of unspecified kind should still count as local. If one falls in the repeated hour, its earlier reading should apply, even if that occasionally reports a change unnecessarily.

ObjectTypeSetTime puts DateTime.Now into m_TypeCache under the type name, and ObjectTypeIsTimeNewer casts the entry back to a DateTime and returns TimeStampCache > time. The greater-than operator on DateTime looks only at the clock value and ignores Kind. The answer is therefore right only while both values come from the same clock and that clock never runs backwards. Local time breaks the second condition once a year wherever daylight saving is in use, and a UTC argument breaks the first.

Take a zone that is two hours ahead of UTC in summer and one hour ahead in winter, where 03:00 becomes 02:00 on the autumn night. A caller notes 02:40 during the first pass through that hour, which is 00:40 UTC. Half an hour later the type is stamped at 02:10 in the second pass, which is 01:10 UTC. The present comparison asks whether 02:10 is greater than 02:40 and says false, so the change is missed. With UTC on both sides it asks whether 01:10 is greater than 00:40 and says true.

The UTC argument goes wrong all year. In the same zone in July, a caller passes 12:00 UTC and the last stamp was taken at 13:30 local time, which is 11:30 UTC. Today 13:30 beats 12:00 and the type is called newer although it was stamped half an hour earlier. In UTC terms 11:30 is not greater than 12:00, and the answer becomes false. West of Greenwich the error runs the other way and hides real changes, which is worse.

So I store DateTime.UtcNow and bring the argument to UTC before comparing. Converting only at comparison time while still storing DateTime.Now could also work, since a value from Now can be converted correctly even in the repeated hour, but it would leave a cache entry whose meaning depends on the zone. With UTC in the cache, the entry is plain and only the caller's value needs interpreting. A note on the field records that rule, because nothing in the type Cache itself says so.

For the argument, ToUniversalTime does most of the work. It leaves a UTC value unchanged, converts a local one, and treats an unspecified one as local. That last point matters for compatibility: a time that has lost its kind, for example one built from separate date parts, is compared against local time today, and reading it as local keeps the same answer outside the clock changes. Very early and very late values are clamped by ToUniversalTime, so DateTime.MinValue is still a safe way to say "never loaded".

The repeated hour needs more care for unspecified times. Such a value fits two moments, and ToUniversalTime chooses the standard time one, which is the later. If the caller really meant the first 02:30, that reading gives 01:30 UTC, and a stamp at the first 02:40, 00:40 UTC, would be judged not newer. The present code gets that particular case right, so a bare conversion would introduce a miss. I therefore choose the earlier reading, 00:30 UTC, and the stamp counts as newer. The price is that a caller who meant the second pass may be told of a change it already has, which probably costs one extra load.

I detect that hour with TimeZone.CurrentTimeZone.GetDaylightChanges. The repeated stretch runs from End minus Delta up to, but not including, End. In a zone without daylight saving the delta is zero, the range is empty and the plain conversion applies. Values marked as local skip this step, since one taken from DateTime.Now carries enough information to be converted correctly. A local value assembled by hand for that hour does not, and it gets the standard time reading; I accept that, because the two cannot be told apart through Kind.

The comparison stays strict, so a stamp equal to the given time still answers false, and I keep the comment that says so. I do not try to cope with someone setting the system clock back by hand, because UTC moves with such a correction as well. Keeping the larger of the old and new stamp would help only some of those cases, and it would make the type look newer until the clock caught up again.

Tests should pin down a UTC argument just before and just after a stamp, the same moments as local times, and an unspecified time outside the clock change. The repeated hour needs a machine zone with daylight saving and control over the stamp, so the conversion of the argument is the part to check there: 02:30 unspecified should come out as 00:30 UTC in the zone above. Callers need no change in signature, but any that compensated for the offset of a UTC time themselves would have to stop, and that still has to be checked.

@@ -8,6 +8,8 @@
 
 		[System.ComponentModel.Browsable(false)]
 		private Cache m_ObjectCache;
+		// Holds one timestamp per object type. The timestamps are always UTC, because local time
+		// runs through the same hour twice when daylight saving time ends.
 		private Cache m_TypeCache;
 		
 		/// <summary>
@@ -51,21 +53,49 @@
 		}
 
 		/// <summary>
-		/// Set the timestamp for an objecttype to the current datetime
+		/// Set the timestamp for an objecttype to the current datetime in UTC
 		/// </summary>
 		/// <param name="ObjectType">The type of the object</param>
 		public void ObjectTypeSetTime(string ObjectType)
 		{
 			// Entries are permanent, so a type timestamp stays until Clear is called, and each
-			// call replaces the previous time.
-			this.m_TypeCache.Insert(ObjectType, DateTime.Now, CacheItemLifetime.Permanent);
+			// call replaces the previous time. UTC keeps later calls in order when the local clock
+			// is put back.
+			this.m_TypeCache.Insert(ObjectType, DateTime.UtcNow, CacheItemLifetime.Permanent);
 		}
 	
+		/// <summary>
+		/// Converts a time given by a caller to UTC, the form in which the type timestamps are kept.
+		/// </summary>
+		/// <param name="time">UTC, local or unspecified time. Unspecified is taken as local.</param>
+		/// <returns>The given time in UTC.</returns>
+		private static DateTime ToUtcTime(DateTime time)
+		{
+			DateTime utc = time.ToUniversalTime();
+			if (time.Kind != DateTimeKind.Unspecified)
+			{
+				return utc;
+			}
+
+			// An unspecified time in the hour repeated at the end of daylight saving time fits two
+			// moments, and ToUniversalTime takes the later one. Take the earlier one instead, so
+			// that a change is reported once too often rather than missed.
+			System.Globalization.DaylightTime daylight = TimeZone.CurrentTimeZone.GetDaylightChanges(time.Year);
+			if (time >= daylight.End - daylight.Delta && time < daylight.End)
+			{
+				return utc - daylight.Delta;
+			}
+			return utc;
+		}
+
 		/// <summary>
 		/// Returns whether the cached timestamp is newer than the given time
 		/// </summary>
 		/// <param name="ObjectType">Objecttype for that an timestamp is saved.</param>
-		/// <param name="time">Timestamp which be compared.</param>
+		/// <param name="time">
+		/// Timestamp which be compared, in UTC or local time. A time of unspecified kind is taken
+		/// as local time, with the earlier reading in the hour repeated when daylight saving time ends.
+		/// </param>
 		public bool ObjectTypeIsTimeNewer(string ObjectType,DateTime time)
 		{	
 			// A type never stamped returns false, so the caller treats its data as not newer.
@@ -73,8 +103,9 @@
 			if (dt != null)
 			{
 				DateTime TimeStampCache = (DateTime) dt;
+				// DateTime compares the bare clock values and ignores Kind, so both sides must be UTC.
 				// The comparison is strict: a cached time equal to the given time returns false.
-				return TimeStampCache > time;
+				return TimeStampCache > ToUtcTime(time);
 			}
 			else
 			{
